The movements list asks for another page in situations where it should not. With no rows, or with rows that are not laid out yet, it counts as scrolled to the bottom and requests more. While it rests at the bottom, every further scroll event requests again, even though nothing new has arrived. An empty or unmeasured list should never request a page, and one arrival at the bottom should request only one unless the number of rows changes. A load that brings nothing must stay retryable by leaving the bottom and returning, closing the section, or resuming the screen.

The scroll handler decides whether to page from three numbers: range, extent and offset. If offset plus extent reaches range and PermitirPaginacion is true, it executes CargarMasMovimientosCommand. That is right for a list with rows that has just been scrolled to its end. It is wrong in two other situations, and both come from what the comparison leaves out.

The first is a list with nothing in it. All three values are then zero, and zero plus zero is greater than or equal to zero, so the handler concludes that the user has reached the end. The same happens when the adapter already holds rows but none has been laid out, because the numbers are computed from laid-out rows. The event does not need a finger on the screen either: as far as I know, the recycler also raises it after a layout pass that changes which rows are showing.

The second is repetition. The handler keeps no memory of having asked. Once the list is at the bottom, any further event that finds it there executes the command again, whether or not the earlier page has arrived. The only brake is PermitirPaginacion, which by its name probably says whether more pages exist, not whether one is already on its way. The command may refuse overlapping runs by itself; that still has to be checked, but the view should not depend on it.

Take the empty list with paging permitted. Range, extent and offset are 0, 0 and 0, the present condition reads 0 >= 0, and a page of further movements is requested although there is nothing to continue from. Under the new handler the adapter's row count is read first, it is 0, and the method returns before it looks at any measurement.

Now take 20 rows with range 2000, extent 800 and offset 1200. Two events in that position each give 2000 >= 2000, so today the command runs twice. With the change the first event stores 20 and executes, and the second finds 20 already stored and returns. When 20 more rows arrive and the range becomes 4000, the next event at offset 1200 compares 2000 with 4000, sees that the list is no longer at its end, and clears the stored count. Reaching offset 3200 then asks for the following page.

I key the memory on the row count and not on the range, although the range is already at hand. The recycler derives its range from the rows laid out at that moment, so with rows of different heights it can shift without a single movement being added. That would look like new content and let a duplicate through. The count changes only when the data does, and GetAdapter with ItemCount comes from the library the view already uses.

Another option would be a simple busy flag that is set on request and cleared on completion. The view has no completion signal in this code, only a command that it executes, so it would have to guess when to clear the flag. Doing that properly means changing the view model, which is a larger step than this problem needs. A remembered count lets the arrival of rows be the signal.

Such a memory has an obvious danger: if a load fails or returns nothing, the count never changes and the list could refuse to page for good. So an event that finds the list away from its bottom forgets the request. With the same 20 rows, moving to offset 1100 gives 1900 against 2000, which clears the count, and coming back to 1200 asks again. That is the natural gesture for someone who wants to retry, and it works today as well.

A list short enough to fit completely cannot leave its bottom, so it needs other ways out. Resuming the fragment forgets the request before the scroll handler is attached again, and closing the movements section forgets it too. I put the latter in the MovimientoExpandedHelper setter, because it is the binding target for the section's state. A close made by the user should also come through there, provided the view model raises its change notification, which it probably does. In both cases the next page still waits for a scroll event; I do not want opening a section or resuming to fire a request directly.

The two kinds of nothing deserve different treatment. When the row count is zero, the earlier request concerns content that is gone, so the memory is dropped; otherwise a list that is cleared and refilled to the same 20 rows could be mistaken for one that has already asked. When rows exist but range or extent is still zero, the event says nothing about position. There I return and leave the memory alone, since a passing layout state is not the user leaving the bottom.

Order matters in the last step. PermitirPaginacion is tested before the count is stored, so a moment when paging is refused does not use up the arrival: if the flag turns true later, the next event can still ask. The count is stored before Execute, because a command that adds rows synchronously could bring another event into the handler, and that event should already see the request as made.

There is one change I want to be sure about. If the view model relies on an empty list to trigger its very first load, that accident disappears. The command's name speaks of loading more, so the first page is probably fetched elsewhere, but this has to be confirmed before merging. A first page that is legitimately empty while later ones are not would also stop here, and the view model would have to step over it.

What this does not promise is that two loads can never overlap. Someone who leaves the bottom and returns while a page is in flight will ask again, as will someone who closes the section and scrolls after reopening it. I accept that, because those are deliberate actions and blocking them would also block the retry. Otherwise the condition for being at the bottom keeps its meaning: offset plus extent equal to or beyond range still counts.

A test should pin down the sequence of commands for a series of measurements: none for zero rows, none for rows with zero extent, one for two events at 2000, 800 and 1200 with 20 rows, and a second after passing through offset 1100. It should also cover growth from 20 to 40 rows, PermitirPaginacion going from false to true at the bottom, and the fresh start after closing the section and after a resume. The handler reads a real recycler, so this probably belongs in an instrumented test. The comments that describe paging and the setter need to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * movements. Each section is kept in step with a view model flag in both directions. Binding
  * pushes the view model flag into a helper property that opens or closes the layout. A handler on
  * the layout's expand event writes the user's change back to the flag. A scroll listener asks the
- * view model for another page of movements when the list reaches its bottom. Every event handler
+ * view model for another page of movements when the list reaches its bottom. It asks once per
+ * arrival there, unless the number of rows changes, and never for a list without rows or one that
+ * is not laid out yet. Every event handler
  * is attached in OnResume and removed in OnPause, so nothing reacts while the fragment is paused.
  */
 using Android.OS;
@@ -37,6 +39,14 @@
 
         private MvxRecyclerView rvMovimientos;
 
+        // Value of filasAlPedirPagina while no page request is remembered. A real row count is
+        // never negative, so it cannot be confused with one.
+        private const int SinPaginaPedida = -1;
+
+        // Number of rows the movements list had when the last page was requested. While the list
+        // stays at its bottom with this same number of rows, no other page is requested.
+        private int filasAlPedirPagina = SinPaginaPedida;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -72,6 +82,9 @@
             this.elCuentas.OnExpandedChanged += Expandable_OnExpandedChanged;
             this.elMovimientos.OnExpandedChanged += Expandable_OnExpandedChanged;
 
+            // A request made before the pause may have brought nothing, so a resumed list is free
+            // to ask again the next time a scroll event finds it at its bottom.
+            this.OlvidarPaginaPedida();
             this.rvMovimientos.ScrollChange += RvMovimientos_ScrollChange;
 
         }
@@ -91,19 +104,56 @@
         /// Range is the full content height, extent is the visible height and offset is the
         /// distance already scrolled. When offset plus extent reaches range, the list is at its
         /// bottom. Example: range 2000, extent 800 and offset 1200 give 2000 &gt;= 2000, so a new
-        /// page is requested if PermitirPaginacion allows it.
+        /// page is requested if PermitirPaginacion allows it and none was requested yet for the
+        /// current number of rows. Leaving the bottom allows the request to be repeated, so a
+        /// load that brought nothing can be retried by scrolling away and back.
         /// </summary>
         private void RvMovimientos_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
+            int filas = this.rvMovimientos.GetAdapter()?.ItemCount ?? 0;
+
+            // Without rows there is nothing to continue from, and any earlier request belonged to
+            // content that is gone.
+            if (filas == 0)
+            {
+                this.OlvidarPaginaPedida();
+                return;
+            }
+
             int totalItem = this.rvMovimientos.ComputeVerticalScrollRange();
             int currentItems = this.rvMovimientos.ComputeVerticalScrollExtent();
             int scrollOutItems = this.rvMovimientos.ComputeVerticalScrollOffset();
 
-            if (scrollOutItems + currentItems >= totalItem &&
-                this.ViewModel.PermitirPaginacion)
-            {
+            // The rows exist but are not laid out yet. The zeros would pass for the bottom of the
+            // list, although they say nothing about its position.
+            if (totalItem <= 0 || currentItems <= 0)
+            {
+                return;
+            }
+
+            if (scrollOutItems + currentItems < totalItem)
+            {
+                this.OlvidarPaginaPedida();
+                return;
+            }
+
+            if (this.ViewModel.PermitirPaginacion &&
+                filas != this.filasAlPedirPagina)
+            {
+                // Stored before executing, so that a scroll event raised by the command itself
+                // already finds the request made.
+                this.filasAlPedirPagina = filas;
                 this.ViewModel.CargarMasMovimientosCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Forgets the last page request, so the next scroll event at the bottom of the list may
+        /// ask for a page even if the number of rows is still the same.
+        /// </summary>
+        private void OlvidarPaginaPedida()
+        {
+            this.filasAlPedirPagina = SinPaginaPedida;
         }
 
         /// <summary>
@@ -145,7 +195,8 @@
         {
             get { return _MovimientoExpandedHelper; }
             // Same pattern as CuentasExpandedHelper, driving the movements layout from the view
-            // model's MovimientosExpanded.
+            // model's MovimientosExpanded. Closing the section also forgets the last page request,
+            // because a list that fits on the screen can never leave its bottom to retry.
             set
             {
                 _MovimientoExpandedHelper = value;
@@ -156,6 +207,7 @@
                 else
                 {
                     this.elMovimientos?.HideNow();
+                    this.OlvidarPaginaPedida();
                 }
             }
         }
